The request class for query 120061 keeps a private backing field for each of its six parameters. Each public property only reads or writes that field, so every parameter is written out three times: the field, the getter and the setter. One comment explains the defaults of the string fields and sits far from the properties it describes. The class should be reduced to plain properties with their documentation kept next to them. Callers, defaults, packing into the request and the ToString text must all stay exactly as they are.

The class holds six private fields: `_MenuId`, `_BranchNo`, `_AuditAction`, `_ProdAccount`, `_CompanyCode` and `_ActionIn`. Each has a matching public property whose getter returns `this._X` and whose setter assigns `value` to it. There is no validation, no conversion and no change notification. Nothing in the class touches the fields except through these accessors. `InitParams` and `ToString` both read `this.MenuId`, `this.AuditAction` and the rest through the properties, never through the fields.

The problem is repetition. Every property costs a field line and a four-line accessor body that says nothing beyond "store this value". When a parameter is added or renamed, three places have to agree. A typo such as a getter returning the wrong field would compile without complaint. The repetition also scatters the documentation. The note that the two string fields stay null while the ints default to 0 is attached to `_ProdAccount` in the field block. It is far from the `ProdAccount` and `CompanyCode` properties that callers actually use. The warning about `AuditAction` being a char sits inside the property body above the getter, where IntelliSense never shows it.

Auto-implemented properties fit this exactly. `public int MenuId { get; set; }` has the same public shape as the current property: same name, same type, a public getter and a public setter. Object initialisers keep working unchanged. The program builds requests as `new F120061_Request { MenuId = CurMenuId, BranchNo = ..., ActionIn = 3 }` and as `new F120061_Request { ProdAccount = "P001", CompanyCode = "C01" }`, and both compile the same way against an auto-property. Auto-properties need only C# 3, so there is no concern about the language level the project targets.

I considered keeping the fields and tightening only the comments. That leaves the threefold repetition in place, which is the real awkwardness. I also considered going further, with expression-bodied members or a shared base class for request DTOs. That would reach beyond this file's own job and assume a newer compiler than the code shows. `FunctionNo` stays a getter that returns 120061, because it is computed, not stored.

Defaults are the main thing to check. A compiler-generated backing field is zero-initialised exactly like the explicit one. `MenuId`, `BranchNo` and `ActionIn` start at 0. `AuditAction` starts at `'\0'`. `ProdAccount` and `CompanyCode` start at null. So a request built with only `ProdAccount` and `CompanyCode` set still packs `menu_id` 0, `branch_no` 0, `audit_action` `'\0'` and `action_in` 0. It still passes "P001" and "C01" for the two string fields, as it does today.

The documentation has to move with the properties. The remark that the strings stay null unless assigned, while the ints default to 0, becomes a `<remarks>` on `ProdAccount` and `CompanyCode`. The char warning about `AuditAction` becomes a `<remarks>` on that property. Its wording stays the same: the codes 0, 1 and 2 in the summary are characters such as '1', and assigning `(char)1` gives a different value. Both comments stay true after the move, and putting them in XML documentation means they now appear where callers read them.

The constructor and its summary stay untouched. That summary documents function number 120061 and its purpose, not the fields. `InitParams` keeps its six `AddField` calls in the same order, with the same tags and the same extra numeric arguments: 10 and 0 for the ints, 1 for the char, 18 and 24 for the strings. It reads through the properties, and those return the same values.

`ToString` also reads through the properties, so its output is identical. With MenuId 7, BranchNo 0 and AuditAction '0' it produces `{"MenuId":"7","BranchNo":"0","AuditAction":"0"}` both now and after the change. ProdAccount, CompanyCode and ActionIn still do not appear in it. I am deliberately not touching that limitation. It is a separate question, and changing it would alter text that may be logged or compared somewhere.

One risk is anything that reaches the private field names by reflection or by field-based serialisation. The class carries no serialisation attributes in its own lines. Requests appear to be created fresh for each `F120061_Command.Execute` call and handed straight to the packer. So this is probably not a concern, but it is worth a quick search for `_MenuId` or similar strings before merging. A WPF binding would target the public property names, and those stay.

The property region is laid out as six summary-plus-property groups with only a few lines between them. So it gets rewritten as one contiguous block. Each group keeps its Chinese summary line verbatim, and only the accessor body collapses to `{ get; set; }`. The separate field block at the top of the class goes away entirely. That leaves the class opening directly onto the constructor's documentation.

For tests, the existing case that packs a request with only `ProdAccount` and `CompanyCode` set is the right anchor. It should keep seeing the numeric defaults of 0 and the two string values. A sharper test would set all six properties to distinct values, such as MenuId 5, BranchNo 8, AuditAction '2', ProdAccount "P001", CompanyCode "C01" and ActionIn 3. It would then assert that each value round-trips through its getter and reaches the packer under the right wire name. That pins down that no getter returns the wrong value.

A second small test should confirm that a freshly constructed request returns null for `ProdAccount` and `CompanyCode` and 0 for the three ints. That keeps the documented default behaviour honest now that it lives in remarks instead of on explicit fields. `ToString` on the MenuId 7 example should still return the quoted three-key JSON text shown above.

@@ -16,15 +16,6 @@
     /// </summary>
     public class F120061_Request : IRequest<F120061_Response>
     {
-        private int _MenuId;
-        private int _BranchNo;
-        private char _AuditAction;
-        /// <summary>
-        /// The two string fields stay null unless assigned, while the ints default to 0.
-        /// </summary>
-        private string _ProdAccount;
-        private string _CompanyCode;
-        private int _ActionIn;
         /// <summary>
         /// 功能号：120061
         /// 名称：复核流水查询[API]
@@ -38,53 +29,37 @@
         /// <summary>
         /// 复核唯一标识
         /// </summary>
-        public int MenuId
-        {
-            get { return this._MenuId; }
-            set { this._MenuId = value; }
-        }
+        public int MenuId { get; set; }
         /// <summary>
         /// 机构编码
         /// </summary>
-        public int BranchNo
-        {
-            get { return this._BranchNo; }
-            set { this._BranchNo = value; }
-        }
+        public int BranchNo { get; set; }
         /// <summary>
         /// 0-查询 1-审核 2-复核
         /// </summary>
-        public char AuditAction
-        {
-            // Because this is a char, the codes in the summary are characters such as '1';
-            // assigning (char)1 gives a different value.
-            get { return this._AuditAction; }
-            set { this._AuditAction = value; }
-        }
+        /// <remarks>
+        /// Because this is a char, the codes in the summary are characters such as '1';
+        /// assigning (char)1 gives a different value.
+        /// </remarks>
+        public char AuditAction { get; set; }
         /// <summary>
         /// 产品账户
         /// </summary>
-        public string ProdAccount
-        {
-            get { return this._ProdAccount; }
-            set { this._ProdAccount = value; }
-        }
+        /// <remarks>
+        /// Stays null unless assigned, while the int properties default to 0.
+        /// </remarks>
+        public string ProdAccount { get; set; }
         /// <summary>
         /// 公司编码
         /// </summary>
-        public string CompanyCode
-        {
-            get { return this._CompanyCode; }
-            set { this._CompanyCode = value; }
-        }
+        /// <remarks>
+        /// Stays null unless assigned, while the int properties default to 0.
+        /// </remarks>
+        public string CompanyCode { get; set; }
         /// <summary>
         /// 操作状态
         /// </summary>
-        public int ActionIn
-        {
-            get { return this._ActionIn; }
-            set { this._ActionIn = value; }
-        }
+        public int ActionIn { get; set; }
 
         /// <summary>
         /// 业务功能编码
